The power settings of a script can be turned into MT8852B set commands, but there is no way back: a saved or captured list of those commands has to be retyped by hand to get the same power level, path loss type, table number and offset. Let a script's power settings be filled in from such a list. Commands for other scripts or other settings should be skipped, and the caller should learn whether anything applied. An unreadable or out-of-range value must be refused with a FormatException, leaving every setting as it was. The commands sent today must not change.

InstrumentSetCommands is a one-way street. It writes TXPWR, PATHOFF, PATHTBL and FIXEDOFF, each with the script number, a comma and a value, and finishes with `*OPC?`. Those four lines describe the power setup well enough for the instrument, yet this class offers nothing that takes them in. Anyone holding such a list has to read the numbers and enter them one at a time, which is slow and easy to get wrong.

The obvious trap is FIXEDOFF. The present code sends the pad offset under that name when the type is Pad, and the fixed offset under the same name otherwise. A reader that looks at FIXEDOFF alone cannot tell which of the two numbers it holds. The meaning comes from PATHOFF, so the type has to be settled first and the offset assigned afterwards. That rule belongs next to the code that writes the commands, which is why I want the reverse operation in this class and not in a form or an importer.

I add a public method, SetFromInstrumentCommands, that takes a sequence of strings and returns a bool. It looks up the four settings, works out the new values, and only then stores them. The return value says whether at least one power setting for this script was present, so a caller can tell a list meant for another script from one that was applied.

For finding a setting I considered splitting each line into name, number and value. It is simpler to build the exact prefix the writer uses, such as `TXPWR 3,`, and search for a line starting with it. The comma is part of the prefix, so `TXPWR 31,-50.0` does not match script 3. `*OPC?` and commands for unrelated settings match no prefix and fall away without a list of things to ignore. The cost is that spacing between the name and the comma must be as written here, which is acceptable for text in this command form.

To keep the two directions from drifting apart, both use one small helper, CommandPrefix, and one set of constants for the command names. The same names are also given to the Number objects in Initialise and for the pad offset, so I use the constants there too. Their values are the literals that stand there now, so the constructed numbers receive the same arguments. Constants are not instance data either, so they add nothing to what a serialized object carries.

The choice between pad and fixed offset also becomes a single helper, OffsetFor. The writer calls it with the current type, and the reader calls it with the type it has just worked out. It goes through the PadOffset property, whose creation step only acts when the pad offset is missing, so an object from an old file still gets one. The if and else in InstrumentSetCommands collapse into one line with the same output.

Take script 3 and the lines `TXPWR 3,-55.5`, `PATHOFF 3,Pad`, `PATHTBL 3,2` and `FIXEDOFF 3,-12.0DB`. At present a freshly initialised object stays at -40.0 dBm, Off and table 1 whatever the list says, because no member accepts it. With the new method the level becomes -55.5, the type Pad, the table 2 and the pad offset -12.0, and the result is true. The fixed offset keeps its 0, since nothing in the list refers to it.

Now change the last line to `FIXEDOFF 3,-38.0DB`. The fixed offset ranges from -40 to 0, but the pad offset only from -35 to 0. With `PATHOFF 3,Pad` in the list the value is refused, and with `PATHOFF 3,Off` it is accepted. Checking against the limits of the offset actually chosen gives this without extra numbers in the reader. It also works when FIXEDOFF comes before PATHOFF, because all four texts are found before any is interpreted. If PATHOFF is absent, the type already held decides.

Refusal must not leave a half-applied setup. If the level were stored before a bad table number was noticed, the script would carry a mixture that nobody chose. So every value is parsed into a local first, and the assignments sit together at the end. A FormatException carrying the offending text seems the right signal, because the list is input that cannot be used as it stands. Silently clamping would be worse, since a different power level would then be tested.

Parsing uses the invariant culture, as a command needs a decimal point regardless of the desktop language. The form that edits these settings calls Parse on the Number objects with text box contents, and I could do the same here. That method probably suits what a user types, and how it treats bad or out-of-range text still has to be checked, so I prefer explicit parsing against Minimum and Maximum. The comparison is phrased so that NaN is refused as well. The table number is parsed with the integer style, so `2.5` fails instead of being cut to 2.

The path loss type is matched by comparing the text with what ToString gives for each value, ignoring case. That mirrors how the writer produces it. Enum.Parse would be shorter, but it also accepts numeric text, so `PATHOFF 3,1` would slip through as whatever value happens to be numbered 1. This relies on PathLossType being an enum, which it probably is from the way it is used.

A few smaller cases follow. When a setting appears twice the last one wins, which is probably how the instrument would end up after receiving both. The DB suffix is removed when present and tolerated when missing. An empty list, or one for another script, returns false, and the values written back are the ones already held. There is one limit I accept: since only one offset is ever sent, a list can never restore the inactive one, so that one is left alone.

Existing callers should notice nothing. The connection run task and the script's Config both consume InstrumentSetCommands, and the names, order, separator and suffix of its strings are unchanged. I leave wiring a button or file import to a later step, since the form would need its own decision about how to report a refused list.

A test should pin the round trip first: set a level, Pad, a table and a pad offset, feed the commands to a second object for the same script, and compare the four values. It should then check the -38.0 case under both types, FIXEDOFF ahead of PATHOFF, a list for script 31 offered to script 3, and a fractional table number. For the refusals it has to assert the old values afterwards as well as the exception, because a valid level followed by a bad table is where a careless version would break. A last check should compare the strings from InstrumentSetCommands with literal text, so that sharing the constants cannot hide a misspelt command.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using MT8852BPlugIn;
 using MT8852BPlugIn.Units;
@@ -13,6 +14,13 @@
   [Serializable]
   public class PowerConfig
   {
+    // The instrument commands that carry the power settings, used for both writing and reading.
+    const string PowerLevelCommand = "TXPWR";
+    const string PathLossTypeCommand = "PATHOFF";
+    const string PathLossTableCommand = "PATHTBL";
+    const string OffsetCommand = "FIXEDOFF";
+    const string OffsetSuffix = "DB";
+
     int scriptNumber;
 
     Number<double> powerLevelAtEUT;
@@ -107,10 +115,10 @@
     {
       // Defaults are -40.0 dBm at the EUT within -90.0 to 0.0, no path loss, a fixed offset of 0
       // within -40 to 0 dB, and table 1 of 1 to 5.
-      powerLevelAtEUT = new Number<double>("Power Level At EUT", "TXPWR", -40.0, -90.0, 0.0, "0.0", Units.Power.dBm());
+      powerLevelAtEUT = new Number<double>("Power Level At EUT", PowerLevelCommand, -40.0, -90.0, 0.0, "0.0", Units.Power.dBm());
       pathLossType = PathLossType.Off;
-      fixedPathLossOffset = new Number<double>("Fixed path loss offset", "FIXEDOFF", 0, -40, 0, "0.0",Units.Power.dB());
-      pathLossTableNumber = new Number<int>("Table Number", "PATHTBL", 1, 1, 5, "0", Units.Other.None());
+      fixedPathLossOffset = new Number<double>("Fixed path loss offset", OffsetCommand, 0, -40, 0, "0.0", Units.Power.dB());
+      pathLossTableNumber = new Number<int>("Table Number", PathLossTableCommand, 1, 1, 5, "0", Units.Other.None());
 
       // The pad offset is created separately because objects from old files may not have it; it
       // ranges from -35 to 0 dB.
@@ -130,19 +138,12 @@
 
       // Each command names the script number so that it changes only this script's settings on the
       // instrument.
-      cmds_channel.Add("TXPWR " + scriptNumber.ToString() + "," + PowerLevelAtEUT.ToString());
-      cmds_channel.Add("PATHOFF " + scriptNumber.ToString() + "," + pathLossType.ToString());
-      cmds_channel.Add("PATHTBL " + scriptNumber.ToString() + "," + PathLossTableNumber.ToString());
+      cmds_channel.Add(CommandPrefix(PowerLevelCommand) + PowerLevelAtEUT.ToString());
+      cmds_channel.Add(CommandPrefix(PathLossTypeCommand) + pathLossType.ToString());
+      cmds_channel.Add(CommandPrefix(PathLossTableCommand) + PathLossTableNumber.ToString());
       // The pad offset takes the place of the fixed offset when the path loss type is Pad; both
       // are sent as FIXEDOFF with a DB suffix.
-      if (pathLossType == PathLossType.Pad)
-      {
-        cmds_channel.Add("FIXEDOFF " + scriptNumber.ToString() + "," + PadOffset.ToString() + "DB");
-      }
-      else
-      {
-        cmds_channel.Add("FIXEDOFF " + scriptNumber.ToString() + "," + FixedPathLossOffset.ToString() + "DB");
-      }
+      cmds_channel.Add(CommandPrefix(OffsetCommand) + OffsetFor(pathLossType).ToString() + OffsetSuffix);
       cmds_channel.Add("*OPC?");
 
       return base_cmds.Concat(cmds_channel);
@@ -162,13 +163,94 @@
         pathLossTableNumber.GetHashCode();
     }
 
+    /// <summary>
+    /// Set these values from MT8852B settings in the form returned by InstrumentSetCommands.
+    /// </summary>
+    /// <param name="commands">The commands; any that are not power settings of this script are ignored.</param>
+    /// <returns>True if at least one power setting of this script was found.</returns>
+    /// <exception cref="FormatException">A value is unreadable or out of range; nothing is changed.</exception>
+    public bool SetFromInstrumentCommands(IEnumerable<string> commands)
+    {
+      List<string> lines = commands.Select(command => command.Trim()).ToList();
+      string powerText = FindSetting(lines, PowerLevelCommand);
+      string typeText = FindSetting(lines, PathLossTypeCommand);
+      string tableText = FindSetting(lines, PathLossTableCommand);
+      string offsetText = FindSetting(lines, OffsetCommand);
+
+      if (offsetText != null && offsetText.EndsWith(OffsetSuffix, StringComparison.OrdinalIgnoreCase))
+      {
+        offsetText = offsetText.Substring(0, offsetText.Length - OffsetSuffix.Length);
+      }
+
+      // Every value is checked before any is stored, so a bad one leaves the settings alone. The
+      // path loss type decides which offset the FIXEDOFF value belongs to.
+      double newPowerLevel = powerText == null ? powerLevelAtEUT.Value :
+        ParseNumber(powerText, NumberStyles.Float, powerLevelAtEUT.Minimum, powerLevelAtEUT.Maximum);
+      PathLossType newType = typeText == null ? pathLossType : ParsePathLossType(typeText);
+      double newTable = tableText == null ? pathLossTableNumber.Value :
+        ParseNumber(tableText, NumberStyles.Integer, pathLossTableNumber.Minimum, pathLossTableNumber.Maximum);
+      Number<double> offset = OffsetFor(newType);
+      double newOffset = offsetText == null ? offset.Value :
+        ParseNumber(offsetText, NumberStyles.Float, offset.Minimum, offset.Maximum);
+
+      powerLevelAtEUT.Value = newPowerLevel;
+      pathLossType = newType;
+      pathLossTableNumber.Value = (int)newTable;
+      offset.Value = newOffset;
+
+      return powerText != null || typeText != null || tableText != null || offsetText != null;
+    }
+
     private void CreatepadOffset()
     {
       // The pad offset is created only when missing, so an existing value is kept.
       if (padOffset == null)
       {
-        padOffset = new Number<double>("Pad offset", "FIXEDOFF", 0, -35, 0, "0.0", Units.Power.dB());
-      }
+        padOffset = new Number<double>("Pad offset", OffsetCommand, 0, -35, 0, "0.0", Units.Power.dB());
+      }
+    }
+
+    private string CommandPrefix(string name)
+    {
+      return name + " " + scriptNumber.ToString() + ",";
+    }
+
+    private Number<double> OffsetFor(PathLossType type)
+    {
+      return type == PathLossType.Pad ? PadOffset : FixedPathLossOffset;
+    }
+
+    private string FindSetting(List<string> lines, string name)
+    {
+      // The last match is used, so a later command overrides an earlier one.
+      string prefix = CommandPrefix(name);
+      string line = lines.LastOrDefault(l => l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+      return line == null ? null : line.Substring(prefix.Length).Trim();
+    }
+
+    private static double ParseNumber(string text, NumberStyles style, double minimum, double maximum)
+    {
+      double result;
+      if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out result) ||
+        !(result >= minimum && result <= maximum))
+      {
+        throw new FormatException("Invalid value in power settings: " + text);
+      }
+
+      return result;
+    }
+
+    private static PathLossType ParsePathLossType(string text)
+    {
+      foreach (PathLossType type in Enum.GetValues(typeof(PathLossType)))
+      {
+        if (string.Equals(type.ToString(), text, StringComparison.OrdinalIgnoreCase))
+        {
+          return type;
+        }
+      }
+
+      throw new FormatException("Invalid path loss type in power settings: " + text);
     }
   }
 }
